A VIP level only exposes the raw number of points it requires. Anyone who wants to know which level a points total has reached, or how many points a level still lacks, must write that comparison themselves and decide the boundary case each time. Let the level data answer both questions directly, including when no level is reached or no levels are loaded, so every screen agrees.

Today points_required is a bare public long with nothing beside it saying how it is meant to be compared. The class stores the threshold and converts itself to a VipLevel, but it has no answer to the two questions a threshold exists for: is this level reached with a given total, and if not, how much is missing. Each consumer has to write its own comparison, and one using a strict greater-than where another uses greater-or-equal disagrees exactly at the boundary.

I want the rule in one place, next to the field it interprets. The name says points required, so I read it as inclusive: holding exactly that many points is enough. That is my inference from the name, and it should be checked against how the server awards levels. I state it in a comment on the field and express it once in IsReachedBy, and the other two methods go through that. I use methods taking the points as an argument instead of properties, because the mold does not hold the player's total, and because a computed public property could end up in the output if a mold is ever written back through LitJson's reflection.

The player mold keeps its levels as a VipLevelMold array, so the lookup takes that array as it is. I could stop at the first level that is not reached, but that only works if the array is sorted ascending, and nothing here promises that. Scanning the whole array and keeping the highest reached threshold costs little for what is probably a short list and does not depend on order. If two levels share a threshold, the earlier one wins, since the replacement test is strict.

Take levels requiring 0, 100 and 500 points and a total of 250. At present all a caller gets is those three numbers. With the new methods FindReached returns the level requiring 100, and GetPointsMissing on the 500 level returns 250. With a total of exactly 500, FindReached returns the 500 level and the missing count is 0. It stays 0 for larger totals as well, so no display has to guard against a negative remainder.

The empty cases need a definite answer. An array that was never filled is null, so FindReached returns null for it, as it does when the array is empty or every threshold is above the total. A null element is skipped, though it probably never occurs. Callers therefore have to treat null as no level yet. Tests should pin down the exact boundary, one point below it, an unsorted array, and a null array. The existing fields keep their names and types, so nothing that reads them now needs to change.

@@ -12,6 +12,9 @@
 {
     public class VipLevelMold : JsonGameMold
     {
+        /// <summary>
+        /// Lowest points total that reaches this level. A total equal to it is enough.
+        /// </summary>
         public long points_required;
         public int instant_finish_seconds;
         public RewardMold reward;
@@ -36,6 +39,41 @@
         public static explicit operator VipLevel(VipLevelMold level)
         {
             return new VipLevel(level);
+        }
+
+        /// <summary>
+        /// Returns the level with the highest points_required that the points reach, or null when
+        /// none is reached or there are no levels. The levels may be in any order.
+        /// </summary>
+        public static VipLevelMold FindReached(VipLevelMold[] levels, long points)
+        {
+            if(levels == null)
+                return null;
+
+            VipLevelMold reached = null;
+            foreach(var level in levels)
+            {
+                if(level == null || !level.IsReachedBy(points))
+                    continue;
+
+                if(reached == null || level.points_required > reached.points_required)
+                    reached = level;
+            }
+
+            return reached;
+        }
+
+        public bool IsReachedBy(long points)
+        {
+            return points >= points_required;
+        }
+
+        /// <summary>
+        /// Points still needed to reach this level, or 0 once it is reached.
+        /// </summary>
+        public long GetPointsMissing(long points)
+        {
+            return IsReachedBy(points) ? 0 : points_required - points;
         }
 
         public override JsonGameMold CloneNew()
